A round that has stopped flying can still act as if it were live. If it hits something within the first moment of flight, before its trail comes on, the delayed trail switch-on runs anyway and leaves the trail emitting at the parked round until the next launch. A round relaunched mid-flight keeps its trail on while it jumps to the new spot. Rounds that are not in use (never launched, parked, or already stopped this physics step) still deliver hits and effects. Only a round that is actually in flight should show a trail or hit anything.

Go marks the round IN_USE and, when a trail is set, waits 0.215 seconds before switching the trail's emission on. Only after that does it wait time_to_live and check both IN_USE and my_launch against launch_id before calling Stop. The launch-id check guards only that final Stop. The trail switch-on after the short delay has no such check, and neither does the trigger handler.

The first problem is a round that stops during the trail delay. Take time_to_live 0.35 and a hit at 0.1 seconds. OnTriggerEnter calls Stop, which turns emission off, sets IN_USE to false and moves the round to z 10. At 0.215 seconds the old coroutine wakes and turns emission back on without asking whether the round is still flying. It then waits another 0.35 seconds, sees IN_USE is false, and rightly skips Stop. The result is that nothing ever turns the trail off again. A parked round keeps emitting until someone launches it. A similar thing happens with a relaunch during the delay. The older coroutine turns the trail on for a flight that the newer Go now owns, so the newer Go's own delay means nothing.

The second problem is a relaunch while the trail is already on. Go moves the round to the new x, y and z 0 while emission is still enabled, so the trail can draw a streak from the old spot to the new one before the new flight's delay has even begun. The fix is to switch emission off at the start of Go, before the move, when a trail exists. The delayed switch-on later in the same Go then turns it back on as it does today.

For the delayed switch-on, I check the same condition the final Stop already uses: IN_USE still true and my_launch still equal to launch_id. If either fails, this launch is over, so the coroutine ends with yield break. That is safe. In both failing cases the later check would have skipped Stop anyway, so leaving early changes nothing except that the trail is no longer turned on. I prefer this to moving the launch-id check so it covers the whole coroutine. The final check has to stay anyway, because a hit or relaunch can also happen during the time_to_live wait.

The third problem is OnTriggerEnter. It tests only the tag pairs and never looks at IN_USE. A round that has never been launched sits wherever it was when Start detached it from its parent, probably near its spawner on the play plane, and an enemy brushing it gets Is_Hit and triggers the hit effect. A parked round at z 10 is the same in principle. Overlapping contacts in one physics step are also probably a problem. Callbacks for that step are most likely delivered after the step, so moving the round to z 10 in the first Stop does not cancel the second. Two overlapping enemies would both get Is_Hit, and Stop would play on_hit_fx_name twice. Returning early when IN_USE is false covers all three cases. After the first contact, the second sees IN_USE false and does nothing.

I leave Stop itself unchanged. It is public, and a caller that stops a parked round on purpose still gets the effect as before. The timed path and the trigger path now both reach Stop only for a round in flight. The header comment describes the trail and the trigger handling, so I update it to match.

Callers should see no difference for normal flights. A launch that stays in flight still turns its trail on after 0.215 seconds and stops after time_to_live. A round launched onto an enemy is still stopped by the hit, so a check that IN_USE ends up false still holds, since the round is in use when the contact arrives.

A test should pin down four things. First, a round stopped before the trail delay ends has emission off after the delay has passed. Second, a round relaunched during the delay has its trail turned on by the newer launch only. Third, a round that has never been launched, placed on an enemy, sends no Is_Hit. Fourth, a round touching two enemies in one step hits only one of them.

@@ -1,10 +1,11 @@
 /*
  * A launched projectile that flies along its local up axis each frame while IN_USE, speeding up
  * toward a cap, and is parked at z 10 when stopped. Go places it at a 2D point with a z rotation
- * and marks it in use. If a trail is set, Go turns it on after a short delay, then stops the round
+ * and marks it in use. If a trail is set, Go switches it off before moving the round and turns it
+ * on after a short delay, but only if that same launch is still flying, then stops the round
  * after time_to_live unless a newer launch has replaced it. Stop plays a named effect through
- * _FXM.Instance. Trigger contacts use tag pairs to decide whether the other collider gets an
- * Is_Hit message.
+ * _FXM.Instance. Trigger contacts are ignored while the round is not in use; otherwise tag pairs
+ * decide whether the other collider gets an Is_Hit message.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,12 @@
 		// reused round is not cut short by an older coroutine.
 		int my_launch = ++launch_id;
 		speed = initial_speed;
+
+		// A round launched again while still flying may have its trail emitting from the last
+		// flight; switching it off before the move keeps it from drawing a streak from the old
+		// spot to the new one. The delayed switch-on below brings it back for this launch.
+		if (this.trail != null)
+			trail.enableEmission = false;
 		
 		Vector3 position = this.transform.position;
 		position.x = where.x;
@@ -75,6 +82,12 @@
 
 		if (this.trail != null){
 			yield return new WaitForSeconds(0.215f);
+			// During the delay the round may have hit something (Stop already switched the trail
+			// off and parked it at z 10) or been launched again (the newer Go owns the trail now).
+			// Either way this launch is over and must not switch the trail back on; the timed stop
+			// below would be skipped for the same reasons, so there is nothing left to do.
+			if (IN_USE == false || my_launch != launch_id)
+				yield break;
 			trail.enableEmission = true;
 		}
 
@@ -101,6 +114,11 @@
 	
 	public void OnTriggerEnter(Collider other) {
 
+		// A round that is not flying hits nothing: one never launched, one parked at z 10 after
+		// Stop, or one already stopped by another contact reported in the same physics step.
+		if (IN_USE == false)
+			return;
+
 		// Only player_owned rounds affect enemies, and only enemy_owned rounds affect the player.
 		if (other.tag == "enemy" && this.tag == "player_owned") {
 			other.SendMessage("Is_Hit");
